The item popup assumes a 750 by 1334 view. On a taller or wider view it is pushed away from edges it is nowhere near. When the tapped item sits near the top, the card is pushed down over the very item it describes, because it only ever opens upwards.

Keep the card 30 units inside the view's actual size. When there is no room above the item, open it below, provided it fits there; otherwise keep today's position above, pulled back inside. Existing ShowUI calls must work unchanged, and the popup's content must stay the same.

SetData puts the card 10 units above the given point, then runs four checks that pull it back inside fixed bounds. Those bounds are literals: 375 and 667 are half of 750 and 1334, and 30 is the margin. The arithmetic is right for a view of exactly that size and anchors the card at the centre. For any other size it describes a rectangle that is not the one the player sees.

There are two separate faults. The first is the fixed size. The second is that the vertical check only knows how to slide. When the card sticks out at the top, it is moved down by its overshoot, and since it started just above the item, sliding down puts it on top of the item. Correcting the size alone would leave the second fault in place on every screen, so both belong together.

Take a 750 by 1334 view, a card 200 high with its pivot at the bottom, and an item at y 600 from the centre, with world and canvas units equal for simplicity. Today the card starts at 610 to 810, max comes out as 173, and the card ends at 437 to 637, straight across the item. With the new placement the limit is 637, 810 exceeds it, and the card goes to 390 to 590, with its top edge 10 units under the item. The later checks then find nothing to correct.

Now take a view 1624 high and an item at y 520. The card starts at 530 to 730, which fits. Today's check still uses 667, gets a max of 93, and drags the card to 437 to 637, over the item again. Measured against the real view, the limit is 782 and the card stays at 530 to 730. Width behaves the same way: in a view 1000 wide, a card reaching x 600 is pulled back to 345 today, and to 470 with the real width.

For the size I read self.rect, since self is the view's own RectTransform and Comp_item sits under it. I prefer that to Screen.width and Screen.height, which are in pixels and would need converting through the canvas scale before they could be compared with offsetMin and offsetMax. The prefab still has to be checked: the root is probably stretched over the canvas, and if it has a fixed size instead, the bounds will follow that fixed size. Half the size less 30 gives one limit per axis, and all four checks can use it.

For the flip, I decide the side before the sliding checks and leave those checks as the last step. PlaceCard tries above first, because that is where the card goes today and most items should see no difference. Only if the top edge passes the limit does it try below. There the position sets the pivot, so I lower the card by the part of its height above the pivot, rect.height times one minus pivot.y. That puts the top edge at the gap whichever pivot the prefab uses, whereas simply subtracting the full height would be right only for a pivot at the bottom.

A card may fit on neither side. With a card 700 high and an item at y 0 in the 1334 view, above gives 10 to 710 and below gives -710 to -10, both past 637. In that case I restore the anchored position from above and let the checks slide it to -63 to 637, exactly as now. Staying below would be no better and would change the result for no gain. The comparison is strict, so a card whose top lands exactly on the limit stays above, which agrees with the existing max > 0 test.

Nothing changes for callers. They pass a code and the position of a button, an award item or a task entry, and ShowUI still hands both to SetData. The icon, name and description are filled in before placement, so the text does not depend on any of this. The 10 unit gap is still applied in world space as today, now on either side of the point. The opening comment describing the card as always just above the point has to be corrected, and so does the worked example beside the checks, which speaks of ±375 by ±667.

Tests should pin the placement through the final offsets: an item with room above keeps its position, one near the top gets a card whose top edge is below it, and a card too tall for either side ends inside the top limit. I would repeat the first case in a taller view, because that is where the old constants go wrong, and add one near a side edge in a wider view.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup describing one item. ShowUI has the GUI manager load the MiniItemShowUI child view
  * and, once it exists, passes the item code and position to SetData. SetData fills the icon, name
- * and description from the item config, places the card just above the given point, then nudges it
- * back inside the screen bounds.
+ * and description from the item config, places the card just above the given point, or just below it
+ * when only that side has room, then nudges it back inside the bounds of the view, whatever size
+ * the view has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,30 +49,60 @@
         Comp_item.Find("Lbl_name").SetText(itemInfo.name);
         Comp_item.Find("Lbl_des").SetText(itemInfo.miniItemDes);
 
-        Comp_item.position = itemPos + new Vector3(0, 10f);
+        // The card is anchored to the centre of the view, so its edges may lie at most half the
+        // view size, less a margin of 30 units, away from zero.
+        Vector2 limit = self.rect.size / 2 - new Vector2(30, 30);
 
-        // Each check shifts the card by its overshoot so its edges stay 30 units inside ±375 by
-        // ±667. For example, an offsetMin.x of -360 gives a min of -15, which moves the card 15
-        // units right.
-        var min = Comp_item.offsetMin.x + 375f - 30;
+        PlaceCard(itemPos, limit.y);
+
+        // Each check shifts the card by its overshoot so its edges stay within ±limit. For example,
+        // in a view 750 units wide limit.x is 345, so an offsetMin.x of -360 gives a min of -15,
+        // which moves the card 15 units right.
+        var min = Comp_item.offsetMin.x + limit.x;
         if (min < 0)
         {
             Comp_item.anchoredPosition -= new Vector2(min, 0);
         }
-        min = Comp_item.offsetMin.y + 667f - 30;
+        min = Comp_item.offsetMin.y + limit.y;
         if (min < 0)
         {
             Comp_item.anchoredPosition -= new Vector2(0, min);
         }
-        var max = Comp_item.offsetMax.x - 375f + 30;
+        var max = Comp_item.offsetMax.x - limit.x;
         if (max > 0)
         {
             Comp_item.anchoredPosition -= new Vector2(max, 0);
         }
-        max = Comp_item.offsetMax.y - 667f + 30;
+        max = Comp_item.offsetMax.y - limit.y;
         if (max > 0)
         {
             Comp_item.anchoredPosition -= new Vector2(0, max);
+        }
+    }
+
+    /// <summary>
+    /// Puts the card just above the item. If its top edge would pass limitY there, the card goes
+    /// just below the item instead, so that it does not end up covering it. A card that fits on
+    /// neither side stays above and is left for the caller to shift.
+    /// </summary>
+    private void PlaceCard(Vector3 itemPos, float limitY)
+    {
+        Vector3 gap = new Vector3(0, 10f);
+
+        Comp_item.position = itemPos + gap;
+        if (Comp_item.offsetMax.y <= limitY)
+        {
+            return;
+        }
+
+        Vector2 abovePos = Comp_item.anchoredPosition;
+
+        // position sets the pivot, so lower the card by the part of it that lies above the pivot
+        Comp_item.position = itemPos - gap;
+        Comp_item.anchoredPosition -= new Vector2(0, Comp_item.rect.height * (1 - Comp_item.pivot.y));
+        if (Comp_item.offsetMin.y < -limitY)
+        {
+            Comp_item.anchoredPosition = abovePos;
         }
     }
 
